HttpGetBytes cannot send custom request headers. Some servers only return the binary content when the request carries an extra header, such as an accept type, a client version or a token. Today the only way to get that is to stop using this class and write a separate UnityWebRequest. Callers should be able to pass a set of headers when they start the download and have them sent with the GET. If a header cannot be applied, the download should finish at once with that failure in Error, not hang. Existing constructor calls must keep working unchanged.

The constructor stores the timeout and starts the coroutine right away. The coroutine builds a UnityWebRequest with UnityWebRequest.Get(url), attaches the custom ResponseHandler and calls SendWebRequest. Unity runs a coroutine up to its first yield inside StartCoroutine, so the request is already sent by the time the constructor returns. A caller therefore has no point at which it can reach the request. The public settings that exist, Bytes and ProcessReceivedData, only matter after the body has arrived. Headers are the one thing that must be in place before SendWebRequest, and the class has no way to take them.

A property set after construction would not work, because the request is already sent by then. The headers have to come in through the constructor. The existing constructor is public and the scripting layer binds it, probably by its exact parameter list of string and int. Adding an optional parameter to it would change its signature and could break that binding. So I keep HttpGetBytes(string url, int timeoutSecond = 5) as it is and have it delegate with null headers. I add a second constructor that takes an IDictionary<string, string> of headers before the timeout.

Overload resolution stays clean. new HttpGetBytes(Url) matches only the old constructor, because the new one needs its headers argument. new HttpGetBytes(Url, 1) cannot convert an int to a dictionary. A literal null as the second argument can only become the dictionary. This needs System.Collections.Generic, which the file does not import yet. The class summary should also say that headers can be supplied.

In the new constructor I copy the caller's dictionary into a private Dictionary field instead of keeping a reference to it. In practice the headers are read synchronously inside StartCoroutine. The copy still makes it plain that later changes to the caller's dictionary have no effect. In Download, right after the download handler is attached and before SendWebRequest, I loop over the pairs and call request.SetRequestHeader for each one.

The main edge case is failure. SetRequestHeader throws for bad input, such as an empty name or a null value, and probably for headers the platform reserves. If that exception escaped the coroutine, Unity would log it and stop the coroutine. IsDone would then never become true, and callers that poll IsDone or yield on the object would wait forever. MoveNext only returns false when IsDone or Error is set. So I catch the exception and treat it like the existing timeout path: dispose the request, set Error, set IsDone and stop. I catch it into a local and act after the try/catch. That keeps the yield break out of the catch clause and gives one place that sets the error and finishes. The request has not been sent yet, so Dispose is enough here and Abort is not needed.

Here is what changes for two example cases. Today a download of some URL sends only Unity's default headers, and there is no way to add, for example, Accept: application/octet-stream. With the new constructor and a dictionary holding that one pair, the GET carries that header. Everything after SendWebRequest runs as before: the progress tracking, the timeout against timeoutSecond, the isNetworkError and isHttpError check, and ProcessReceivedData. If the dictionary instead holds an entry with an empty key, the object comes back from the constructor with IsDone true, Error holding the exception from SetRequestHeader, Bytes null and Progress 0. It does not spin on a request that was never sent.

Passing null headers, or using the old constructor, skips the block entirely, so the existing tests behave exactly as before. An empty dictionary also just sends the request unchanged. Nothing else in the file needs to change. ResponseHandler is untouched, and HttpGetFile uses only ResponseHandler.Create.

A test should start a local listener that echoes a received header back as the body. It should then assert that new HttpGetBytes(Url, headers) produces those bytes with Error null. A second test should pass a dictionary with an empty header name and assert that IsDone is true straight after construction, that Error is not null and that Bytes is null. Existing tests that call the one- and two-argument constructors should keep passing as they are.

@@ -1,14 +1,25 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// 请求二进制数据到内存
+/// 请求二进制数据到内存，可附带自定义请求头
 /// </summary>
 public class HttpGetBytes : IEnumerator
 {
     public HttpGetBytes(string url, int timeoutSecond = 5)
+        : this(url, null, timeoutSecond)
+    {
+    }
+
+    /// <summary>
+    /// 带自定义请求头的请求，请求头在发送前写入
+    /// </summary>
+    public HttpGetBytes(string url, IDictionary<string, string> headers, int timeoutSecond = 5)
     {
         this.timeoutSecond = timeoutSecond;
+        if (headers != null)
+            this.headers = new Dictionary<string, string>(headers);
         ResourceManager.Instance.StartCoroutine(Download(url));
     }
 
@@ -32,6 +43,7 @@
     }
 
     int timeoutSecond = 5;
+    Dictionary<string, string> headers = null;
     float lastTimeDownload = 0;
     IEnumerator Download(string url)
     {
@@ -39,6 +51,26 @@
         var res = ResponseHandler.Create();
         var request = UnityEngine.Networking.UnityWebRequest.Get(url);
         request.downloadHandler = res;
+        if (headers != null)
+        {
+            Exception headerError = null;
+            try
+            {
+                foreach (var pair in headers)
+                    request.SetRequestHeader(pair.Key, pair.Value);
+            }
+            catch (Exception e)
+            {
+                headerError = e;
+            }
+            if (headerError != null)
+            {
+                request.Dispose();
+                Error = headerError;
+                IsDone = true;
+                yield break;
+            }
+        }
         request.SendWebRequest();
         while (!request.isDone)
         {
